When an invoice line has no P_11Vat, the parser treats its VAT as zero and then uses that zero to fill the missing side of the line. A gross-priced line with only P_11A and a rate of "23" shows a net amount equal to the gross. A net-priced line with only P_11 shows a gross equal to the net. Either way the line's VAT is reported as 0. The same gap leaves VAT empty on advance-order lines. Since P_11Vat is optional, well-formed invoices produce PDFs with wrong per-line amounts. A missing line VAT should be worked out from the line's own data, and should stay zero only when it cannot be.

The line-item loop splits each FaWiersz into a gross-priced or a net-priced line. The gross method applies when P_9B is present and P_9A is absent. In the gross branch, GrossAmount comes from P_11A and NetAmount falls back to GrossAmount minus VatAmount. In the net branch, NetAmount comes from P_11 and GrossAmount falls back to NetAmount plus VatAmount. Both fallbacks rest entirely on VatAmount. Today that value is read in the object initializer as Dec of P_11Vat, with a fallback of 0m.

That fallback is the cause. P_11Vat is an optional element, and lines can be sent without it, for example gross-priced ones where the seller only states the gross value and the rate. The parser then sees "no VAT" rather than "VAT not stated". It feeds that zero into the fallback arithmetic and produces a net amount equal to the gross, or a gross equal to the net. The line still carries the information needed to get it right: the other amount when both P_11 and P_11A are present, and the rate in P_12, which the initializer already reads into VatRate.

Take a gross-priced line with P_9B 123, P_11A 123, P_12 "23" and neither P_11 nor P_11Vat. Today it gives VatAmount 0, GrossAmount 123 and NetAmount 123. After the fix, VatAmount becomes 123 × 23 / 123 = 23.00 and NetAmount becomes 100.00. Now take a net-priced line with P_9A 100, P_11 100, P_12 "8" and neither P_11A nor P_11Vat. Today it gives GrossAmount 100. After the fix it gives VatAmount 8.00 and GrossAmount 108.00.

There is a third case that is wrong even though no amount is invented. If both P_11 and P_11A are present but P_11Vat is not, the net and gross are already correct, yet VatAmount is reported as 0. With P_11 100 and P_11A 123, the line should show VAT 23. The order of preference I settle on is this. An explicit P_11Vat wins. Failing that, use P_11A minus P_11 when both are known. Failing that, apply a numeric rate to whichever amount the pricing method supplies: for gross, gross × rate / (100 + rate); for net, net × rate / 100. Anything else keeps the old 0.

The difference of stated amounts comes before the rate because it reproduces exactly what the document says, rounding and all. The rate is only a fallback, since per-line rounding in the issuer's system could differ from mine by a grosz. Derived amounts are rounded to two places with MidpointRounding.AwayFromZero. That matches the half-up convention for currency amounts and is symmetric for the negative values that appear on corrections.

I considered leaving the initializer alone and patching VatAmount afterwards. That would read P_11Vat twice and assign VatAmount twice. A reader would then have to know that the second write only happens when the first one defaulted. Instead, the initializer stops setting VatAmount. The pricing block reads P_11Vat once into a nullable local, and each branch assigns item.VatAmount as p11Vat or the inferred value before computing the missing amount. VatAmount is then written exactly once, in the place where the pricing method is known.

The inference lives in a small private static helper. It receives the nullable net and gross, the rate text, and whether the line is gross-priced. In the gross branch, when P_11A is missing the gross is zero and the helper returns 0, so nothing changes for such broken lines. In the net branch, a missing P_11 keeps the existing NetAmount of 0. With no gross either, the helper returns 0, and the line keeps its current shape. I deliberately do not start deriving net from gross on net-priced lines: that would change a behaviour the task does not ask about.

Rate parsing needs care because P_12 is not always a number. Plain rates like "23", "8" or "5" parse. Codes such as "zw", "np I", "np II", "oo" or "0 KR" do not. For those, the helper returns null and the VAT stays 0. That is correct for exempt, outside-scope and reverse-charge lines, and also for the zero-rate codes. Parsing uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. The server's culture then cannot turn a decimal point into a thousands separator, and signs are rejected outright. The rate text is trimmed first, and blank text returns null without attempting a parse. This needs a new System.Globalization import.

An explicit P_11Vat of 0 stays 0. The check is on HasValue, not on the amount, so a stated zero is never replaced by a derived value. A correction line with a negative net of -100 and rate 23 gives -23.00, and the gross fallback then gives -123.00, which is consistent.

Advance-order lines have the same weakness in a milder form. AdvanceOrderLine holds VatAmount as a nullable value read from P_11VatZ, and the block's comment says missing line values stay null. An order line with P_11NettoZ 200 and P_12Z "23" but no P_11VatZ therefore renders without VAT, even though 46.00 follows directly. Order lines carry no gross, so only the rate path applies there. I read the net and the rate into locals before building the line, and fall back to a second helper when P_11VatZ is absent. That helper returns null when the net is missing or the rate is not numeric, so the existing null semantics hold in every case where nothing can be derived.

Several comments become untrue and need mending. The file header says missing elements leave defaults, and the method's summary says absent content only produces defaults. Both must name line VAT as the one value that is now filled in. The comment above the pricing branches gets a sentence describing the fallback order and a gross example without P_11Vat. The order block's comment must stop promising that every missing line value stays null.

Nothing changes at invoice level. The tax totals still come straight from P_13_x and P_14_x, GrossAmount from P_15, and AmountToPay keeps its settlement logic. IsGrossPriced is still computed from the items' flag, which is set exactly as before. The public surface is untouched: the two callers that await ParseInvoiceXmlAsync keep receiving an InvoiceData. Only some line amounts become correct where they used to be zero or duplicated.

Tests should pin down these cases. A gross line with P_11A 123 and P_12 "23" and no P_11Vat gives VAT 23.00 and net 100.00. A net line with P_11 100 and P_12 "8" gives VAT 8.00 and gross 108.00. Both P_11 100 and P_11A 123 without P_11Vat give VAT 23. An explicit P_11Vat of 0 is kept. A rate of "zw" leaves VAT 0 and the amounts as before. An order line with P_11NettoZ 200 and P_12Z "23" gets VAT 46.00, while the same line with P_12Z "np I" keeps VatAmount null.

@@ -4,10 +4,13 @@
  * annotations, line items, payment, settlement, transaction conditions, order, footer, extra
  * descriptions and attachments. Every lookup goes through Val or Dec with the root's namespace, so
  * missing elements leave defaults (empty strings, zero, null or empty lists) instead of failing.
+ * Line VAT is the one value filled in rather than defaulted: when P_11Vat (or P_11VatZ on order
+ * lines) is missing, it is taken from the line's net and gross amounts or worked out from its rate.
  * Party and address details are delegated to ParseSubject and ParseAddress, and payment and
  * transport codes to MapPaymentForm and MapTransportType. Settlement runs after the tax totals
  * because AmountToPay may copy GrossAmount.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Reads the whole file as text before parsing. File errors and malformed XML surface as
     /// exceptions from ReadAllTextAsync and XDocument.Parse; beyond that, absent content only
-    /// produces defaults.
+    /// produces defaults, except a missing line VAT amount, which is derived from the line itself.
     /// </summary>
     private async Task<InvoiceData> ParseInvoiceXmlAsync(string xmlPath)
     {
@@ -346,7 +349,6 @@
                 Description = Val(wiersz, ns, "P_7") ?? "",
                 Quantity = Dec(wiersz, ns, "P_8B"),
                 Unit = Val(wiersz, ns, "P_8A") ?? "",
-                VatAmount = Dec(wiersz, ns, "P_11Vat") ?? 0m,
                 VatRate = Val(wiersz, ns, "P_12") ?? "",
                 StanPrzed = Val(wiersz, ns, "StanPrzed") ?? "",
                 UU_ID = Val(wiersz, ns, "UU_ID") ?? "",
@@ -370,17 +372,23 @@
             var p9b = Dec(wiersz, ns, "P_9B");
             var p11 = Dec(wiersz, ns, "P_11");
             var p11a = Dec(wiersz, ns, "P_11A");
+            var p11Vat = Dec(wiersz, ns, "P_11Vat");
 
             // The gross method is chosen only when P_9B is present and P_9A is absent; having
             // both, or neither, selects the net method. Gross example: P_9B 123, P_11A 123,
             // P_11Vat 23 and no P_11 gives gross 123 and net 123 - 23 = 100. Net example: P_9A
             // 100, P_11 100, P_11Vat 23 and no P_11A gives gross 123.
+            // Without P_11Vat the VAT is not assumed to be 0: it is P_11A - P_11 when both are
+            // present, otherwise it follows from a numeric P_12. Gross example without P_11Vat:
+            // P_11A 123 and P_12 "23" gives VAT 23.00 and net 100.00. A non-numeric rate such as
+            // "zw" keeps the VAT at 0.
             if (p9b.HasValue && !p9a.HasValue)
             {
                 // Gross pricing method
                 item.IsGrossPriced = true;
                 item.UnitPrice = p9b;
                 item.GrossAmount = p11a ?? 0m;
+                item.VatAmount = p11Vat ?? InferLineVat(p11, p11a, item.VatRate, grossPriced: true);
                 item.NetAmount = p11 ?? (item.GrossAmount - item.VatAmount);
             }
             else
@@ -388,6 +396,7 @@
                 // Net pricing method
                 item.UnitPrice = p9a;
                 item.NetAmount = p11 ?? 0m;
+                item.VatAmount = p11Vat ?? InferLineVat(p11, p11a, item.VatRate, grossPriced: false);
                 item.GrossAmount = p11a ?? (item.NetAmount + item.VatAmount);
             }
 
@@ -640,7 +649,9 @@
         // ── Advance order (Zamowienie) ──
         var zamowienieEl = fa?.Element(ns + "Zamowienie");
         // One AdvanceOrderData with its lines in document order. Missing line values stay null,
-        // while a missing total becomes 0.
+        // while a missing total becomes 0. The exception is a line's VAT: without P_11VatZ it is
+        // worked out from P_11NettoZ and a numeric P_12Z, and stays null only when the net is
+        // missing or the rate is not a number.
         if (zamowienieEl != null)
         {
             var order = new AdvanceOrderData
@@ -649,15 +660,17 @@
             };
             foreach (var zamLine in zamowienieEl.Elements(ns + "ZamowienieWiersz"))
             {
+                var orderNet = Dec(zamLine, ns, "P_11NettoZ");
+                var orderRate = Val(zamLine, ns, "P_12Z") ?? "";
                 order.Lines.Add(new AdvanceOrderLine
                 {
                     Description = Val(zamLine, ns, "P_7Z") ?? "",
                     Quantity = Dec(zamLine, ns, "P_8BZ"),
                     Unit = Val(zamLine, ns, "P_8AZ") ?? "",
                     UnitPrice = Dec(zamLine, ns, "P_9AZ"),
-                    NetAmount = Dec(zamLine, ns, "P_11NettoZ"),
-                    VatAmount = Dec(zamLine, ns, "P_11VatZ"),
-                    VatRate = Val(zamLine, ns, "P_12Z") ?? ""
+                    NetAmount = orderNet,
+                    VatAmount = Dec(zamLine, ns, "P_11VatZ") ?? InferOrderLineVat(orderNet, orderRate),
+                    VatRate = orderRate
                 });
             }
             data.AdvanceOrder = order;
@@ -771,4 +784,49 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Works out a line's VAT when P_11Vat is missing. The difference between gross and net wins
+    /// when both are known; otherwise a numeric rate is applied to the gross amount (gross
+    /// method) or the net amount (net method). Anything else gives 0.
+    /// </summary>
+    private static decimal InferLineVat(decimal? net, decimal? gross, string vatRate, bool grossPriced)
+    {
+        if (net.HasValue && gross.HasValue) return gross.Value - net.Value;
+        var rate = ParseVatRatePercent(vatRate);
+        if (!rate.HasValue) return 0m;
+        if (grossPriced)
+        {
+            return gross.HasValue ? RoundVat(gross.Value * rate.Value / (100m + rate.Value)) : 0m;
+        }
+        return net.HasValue ? RoundVat(net.Value * rate.Value / 100m) : 0m;
+    }
+
+    /// <summary>
+    /// Order lines carry only a net amount, so their VAT follows from it and a numeric rate.
+    /// Returns null when either is unavailable.
+    /// </summary>
+    private static decimal? InferOrderLineVat(decimal? net, string vatRate)
+    {
+        var rate = ParseVatRatePercent(vatRate);
+        if (!net.HasValue || !rate.HasValue) return null;
+        return RoundVat(net.Value * rate.Value / 100m);
+    }
+
+    /// <summary>
+    /// Returns the percentage of a plain numeric rate such as "23" or "8". Codes such as "zw",
+    /// "np I" or "0 KR" return null, so no tax amount is derived from them.
+    /// </summary>
+    private static decimal? ParseVatRatePercent(string vatRate)
+    {
+        if (string.IsNullOrWhiteSpace(vatRate)) return null;
+        if (decimal.TryParse(vatRate.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate) && rate >= 0m)
+        {
+            return rate;
+        }
+        return null;
+    }
+
+    private static decimal RoundVat(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
